Every statistic `IgeInfo` exposes for `Ek` and for `MaxDensityDrySoilWithLargeParticles` looks up its soil parameter in `Normatives` afresh. A report that prints a whole group repeats the same search for each figure, on every object it builds. Reading several statistics of one of these two parameters from one object should cost a single parameter lookup. The public properties, their values and the null result when there is no `_ige` must stay as they are. It is acceptable for an object to keep using the parameter's statistics it first picked up. Other parameters are out of scope.

Each getter here goes through two indexers: `_ige?.Normatives[...]` picks the soil parameter, then a `NormParam` key picks the figure. The four `Ek` properties all pass `SoilProbeParams.Ek`, and the five large-particle density properties all pass `SoilProbeParams.MaxDensityDrySoilWithLargeParticles`. Only the second key differs within a group, yet the first is resolved again on every read. At best that is a keyed search, and it may be more if `Normatives` does work in its indexer, which I would still have to check.

It matters because of how these objects are used. The report code creates a new `IgeInfo` for each ige in a `Select`, and `ReportSoilProbeInfo` derives from `IgeInfo`, so the same getters are available on every probe row as well. A template that prints a full group probably reads its properties one after another on the same object. The repeated part is therefore multiplied by the number of rows, while the useful part is just the second key.

I want each object to resolve the parameter once per group and keep the result. The statistics object's type is not spelled out in these lines, and I do not want to tie this class to it, so I hold the row as a `Func<NormParam, double?>` that closes over it. `EkRow` and `LargeParticlesDensityRow` fill their backing fields on first use, and the properties become `EkRow?.Invoke(NormParam.Calced098)` and the like. `Func` needs `using System;`, which goes at the top.

The obvious alternative is to copy the figures into an array of `double?` when the first one is requested. That would also save the second lookup on later reads, but it reads every figure of the group even when only one is wanted. If one key were absent from the row, all the group's properties would fail instead of the one that asks for it. With the delegate, each figure is still fetched on demand, so a missing key surfaces on the same property as before.

The delegate is not free: each group that is actually read allocates one delegate and one small closure per object. An object from which only a single figure is read gains nothing and pays that allocation. The gain comes when several figures are read, so it should be measured on a real report before the neighbouring groups, such as `NormativeEkW` and the plain `MaxDensityDrySoil` ones, are treated the same way. I declare `row` inside the `if`, so the closure is created only when a row is really picked up, not on each later access.

Take an object whose large-particle row holds Count 6, Max 1.98, Min 1.80 and Average 1.89, along with a Normative of 1.89. Reading all five properties today performs five parameter lookups and five statistic lookups. Afterwards it performs one parameter lookup and the same five statistic lookups, and returns the same five numbers. Reading the four `Ek` properties drops from four parameter lookups to one in the same way. With `_ige` null, `CountMaxDensityDrySoilWithLargeParticles` gives null today through `?.`; afterwards the row stays null, nothing is allocated, and `?.Invoke` gives null again.

The one behaviour that shifts is freshness. If the entry for a parameter in `Normatives` is replaced after an object has read it, that object goes on using the earlier row, whereas changes made inside the row still show. These objects are probably short-lived wrappers built once the statistics are ready, so I accept this, but it is worth confirming that nothing recalculates an ige midway through a report. Two threads reading at once could each build a delegate, which is harmless because both point at equivalent rows.

A test should fill the statistics for both parameters with distinct numbers and check that all nine properties return their own figure, since a mixed-up `NormParam` is the easiest slip here. It should read one property twice to cover the stored row, and check that an object without an ige returns null. If `Normatives` can be substituted in a test, counting parameter lookups would pin down the saving itself.

@@ -1,3 +1,4 @@
+using System;
 using Common.Data;
 
 namespace Reports.Models.IgeReport
@@ -5,16 +6,31 @@
     public partial class IgeInfo
     {
         //А18 Нормативное – Еk_0.98 (Ек є константа)
-        public double? Calced098Ek => _ige?.Normatives[SoilProbeParams.Ek][NormParam.Calced098];
+        public double? Calced098Ek => EkRow?.Invoke(NormParam.Calced098);
 
         //А19 Коэффициент запаса – Еk_0.98 (Ек є константа)
-        public double? SafetyK098Ek => _ige?.Normatives[SoilProbeParams.Ek][NormParam.Safety098];
+        public double? SafetyK098Ek => EkRow?.Invoke(NormParam.Safety098);
 
         //А20 Нормативное – Еk_0.99 (Ек є константа)
-        public double? Calced099Ek => _ige?.Normatives[SoilProbeParams.Ek][NormParam.Calced099];
+        public double? Calced099Ek => EkRow?.Invoke(NormParam.Calced099);
 
         //А21 Коэффициент запаса – Еk_0.99 (Ек є константа)
-        public double? SafetyK099Ek => _ige?.Normatives[SoilProbeParams.Ek][NormParam.Safety099];
+        public double? SafetyK099Ek => EkRow?.Invoke(NormParam.Safety099);
+
+        //Статистика Ek, выбирается из Normatives один раз на объект
+        private Func<NormParam, double?> _ekRow;
+        private Func<NormParam, double?> EkRow
+        {
+            get
+            {
+                if (_ekRow == null && _ige != null)
+                {
+                    var row = _ige.Normatives[SoilProbeParams.Ek];
+                    _ekRow = param => row[param];
+                }
+                return _ekRow;
+            }
+        }
 
         //A12 Еk,W, МПа, Нормативное
         public double? NormativeEkW => _ige?.Normatives[SoilProbeParams.EkW][NormParam.Normative];
@@ -503,18 +519,33 @@
         public double? SafetyK099MaxDensityDrySoil => _ige?.Normatives[SoilProbeParams.MaxDensityDrySoil][NormParam.Safety099];
 
         //A12 ρdmax с круп., г/см3, Нормативное
-        public double? NormativeMaxDensityDrySoilWithLargeParticles => _ige?.Normatives[SoilProbeParams.MaxDensityDrySoilWithLargeParticles][NormParam.Normative];
+        public double? NormativeMaxDensityDrySoilWithLargeParticles => LargeParticlesDensityRow?.Invoke(NormParam.Normative);
 
         //A1. ρdmax с круп., г/см3, Количество определений
-        public double? CountMaxDensityDrySoilWithLargeParticles => _ige?.Normatives[SoilProbeParams.MaxDensityDrySoilWithLargeParticles][NormParam.Count];
+        public double? CountMaxDensityDrySoilWithLargeParticles => LargeParticlesDensityRow?.Invoke(NormParam.Count);
 
         //A2. ρdmax с круп., г/см3, Макс.
-        public double? MaxMaxDensityDrySoilWithLargeParticles => _ige?.Normatives[SoilProbeParams.MaxDensityDrySoilWithLargeParticles][NormParam.Max];
+        public double? MaxMaxDensityDrySoilWithLargeParticles => LargeParticlesDensityRow?.Invoke(NormParam.Max);
 
         //A3. ρdmax с круп., г/см3, Мин.
-        public double? MinMaxDensityDrySoilWithLargeParticles => _ige?.Normatives[SoilProbeParams.MaxDensityDrySoilWithLargeParticles][NormParam.Min];
+        public double? MinMaxDensityDrySoilWithLargeParticles => LargeParticlesDensityRow?.Invoke(NormParam.Min);
 
         //A4. ρdmax с круп., г/см3, Средн.
-        public double? AverageMaxDensityDrySoilWithLargeParticles => _ige?.Normatives[SoilProbeParams.MaxDensityDrySoilWithLargeParticles][NormParam.Average];
+        public double? AverageMaxDensityDrySoilWithLargeParticles => LargeParticlesDensityRow?.Invoke(NormParam.Average);
+
+        //Статистика ρdmax с круп., выбирается из Normatives один раз на объект
+        private Func<NormParam, double?> _largeParticlesDensityRow;
+        private Func<NormParam, double?> LargeParticlesDensityRow
+        {
+            get
+            {
+                if (_largeParticlesDensityRow == null && _ige != null)
+                {
+                    var row = _ige.Normatives[SoilProbeParams.MaxDensityDrySoilWithLargeParticles];
+                    _largeParticlesDensityRow = param => row[param];
+                }
+                return _largeParticlesDensityRow;
+            }
+        }
     }
 }
